A batch of reads is whatever list the pusher hands over, and nothing bounds its size. After a reader has been offline for a while, the whole backlog goes to the server in one request. That request can be very large and slow. If it fails, all of it has to be sent again.

We need a way to cut a backlog into push-sized batches of a configurable size, defaulting to a sensible limit, with the read order kept. For each batch we also need the highest record number it carries per device, so progress can be advanced once the server accepts that batch. The JSON sent to the server must not change.

Today `SyncBatchPayload` is a plain positional record that wraps an `IReadOnlyList<SyncedReadPayload>`. Its summary says it is "a batch of reads for one push request", yet nothing about it limits what a batch is. The pusher builds it directly with `new SyncBatchPayload(payload)` and posts it to `api/sync/reads`. So the batch size is simply whatever the caller collected. After a long outage that can be thousands of reads in a single POST, and a single timeout then forces the whole lot to be sent again.

The batching belongs with the payload type rather than scattered through callers. The type already defines what one push request is, so it should also be able to split a larger list into several of them. I am adding a static splitting method with a default cap, exposed as a public constant, plus an instance method that reports the highest `RecordNo` per `DeviceMac` inside one batch. The second method is what makes splitting useful. Once the pusher sends several smaller requests, it needs to know exactly which per-device progress a successful request covers, so an accepted chunk is never re-sent because a later chunk failed.

I considered computed properties instead of methods, and rejected them. System.Text.Json serialises public properties, so a property such as a device watermark would quietly appear in the posted JSON and change the wire format the server relies on. Methods and a `const` are not serialised. The body also adds no instance state, so the record's generated equality and its only serialised member, `Reads`, stay exactly as they are. The existing construction `new SyncBatchPayload(payload)` keeps compiling and produces the same JSON.

On the splitting itself, read order is preserved. Each batch is a fresh array slice copied from the input, so later mutation of the caller's list cannot alter a batch that is already queued. A non-positive size is rejected with `ArgumentOutOfRangeException`, because it could never make progress. An empty input gives an empty list of batches, so the caller sends no request at all rather than an empty one. I advance the loop by the slice length rather than by `maxReads`. With a very large `maxReads`, such as `int.MaxValue`, adding it to a non-zero start index would overflow and turn negative. Adding the actual count keeps the index at or below `reads.Count`. For the same reason I do not pre-size the result list with a rounding formula.

An example: 1,200 reads split with the default of 500. Today this is one request carrying 1,200 reads. With the new method it becomes three batches of 500, 500 and 200, in the original order. The first batch holds reads 0–499 and the last holds 1000–1199. Calling the method with a size of 0 throws instead of looping.

For the watermark, suppose a batch holds reads from device 10 with record numbers 7, 9 and 8, and one read from device 11 with record number 3. The result is {10 → 9, 11 → 3}. The comparison is strictly greater-than on `RecordNo`, so out-of-order reads within a batch still yield the maximum, and duplicates are harmless. Whether the progress store compares record numbers the same way still has to be checked when the pusher adopts this. It probably tracks them per device as well.

Tests should pin down several things: the chunk sizes and order for a count that is not a multiple of the cap, a count that is an exact multiple, empty input giving zero batches, and rejection of zero and negative sizes. The watermark tests should cover unordered record numbers and several devices in one batch. A serialisation test should confirm that a split batch produces the same JSON shape as a directly constructed one, with only a `Reads` array. Switching the pusher over to the new methods is a separate step, and this change does not require it.

@@ -31,9 +31,63 @@
     DateTimeOffset ReceivedUtc);
 
 /// <summary>
-/// A batch of reads for one push request.
+/// A batch of reads for one push request. Large backlogs are cut into
+/// push-sized batches with <see cref="Split"/>; only <see cref="Reads"/> is serialised.
 /// </summary>
-public sealed record SyncBatchPayload(IReadOnlyList<SyncedReadPayload> Reads);
+public sealed record SyncBatchPayload(IReadOnlyList<SyncedReadPayload> Reads)
+{
+    /// <summary>
+    /// Default upper bound on the number of reads in one push request.
+    /// </summary>
+    public const int DefaultMaxReads = 500;
+
+    /// <summary>
+    /// Splits <paramref name="reads"/> into batches of at most <paramref name="maxReads"/> reads,
+    /// keeping the original order. An empty input yields no batches.
+    /// </summary>
+    public static IReadOnlyList<SyncBatchPayload> Split(IReadOnlyList<SyncedReadPayload> reads, int maxReads = DefaultMaxReads)
+    {
+        ArgumentNullException.ThrowIfNull(reads);
+        if (maxReads <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxReads), maxReads, "Batch size must be positive.");
+        }
+
+        var batches = new List<SyncBatchPayload>();
+        for (var start = 0; start < reads.Count;)
+        {
+            var count = Math.Min(maxReads, reads.Count - start);
+            var slice = new SyncedReadPayload[count];
+            for (var i = 0; i < count; i++)
+            {
+                slice[i] = reads[start + i];
+            }
+
+            batches.Add(new SyncBatchPayload(slice));
+            start += count;
+        }
+
+        return batches;
+    }
+
+    /// <summary>
+    /// Highest record number carried per device in this batch, used to advance
+    /// per-device progress once the server has accepted the batch.
+    /// </summary>
+    public IReadOnlyDictionary<uint, uint> HighestRecordNoByDevice()
+    {
+        var highest = new Dictionary<uint, uint>();
+        foreach (var read in Reads)
+        {
+            if (!highest.TryGetValue(read.DeviceMac, out var current) || read.RecordNo > current)
+            {
+                highest[read.DeviceMac] = read.RecordNo;
+            }
+        }
+
+        return highest;
+    }
+}
 
 /// <summary>
 /// Status reported by a reader heartbeat.
